Creating and editing a product each build the same multipart form by hand and map the response by hand. The two copies already differ only by the Active field and must be kept in step manually. Image problems also surface badly. A file over the 5 MB limit, or one whose type the browser reports as empty or malformed, fails only through a thrown exception, with whatever technical text that produces. I want create and update to share one submission path. An oversized image should be refused with a clear Portuguese message before anything is sent, and an unusable reported type should no longer abort the save.

Today CreateAsync and UpdateAsync are two nearly identical bodies. Each one creates the named client and builds a MultipartFormDataContent field by field: Name, Description, Price, then Active (update only), CategoryId, SendToKitchen, SaleChannels and the indexed SideDish entries. Each opens the image with OpenReadStream(maxAllowedSize: 5242880) and sends the form with PostAsync or PatchAsync. Each maps a non-success status through ExtractErrorDetailAsync into Fail or FailWithFields, deserializes the body and wraps everything in a catch that prefixes ErrorText.Of(ex) with its own Portuguese sentence. DeleteAsync repeats the same four-line error mapping for ApiResult<bool>. Any new field or formatting rule has to be written twice. A forgotten copy means the server sees different forms for create and update, and nothing in the code would flag it.

The image handling has two weaknesses that stand in the current lines. The size limit is only enforced inside OpenReadStream, so a file over 5242880 bytes throws and lands in the catch. The user then reads "Erro ao criar produto. " followed by whatever ErrorText.Of makes of that exception, which probably says nothing about a 5 MB limit. The content type goes straight into the MediaTypeHeaderValue constructor. That constructor throws for an empty string or anything it does not accept as a bare media type. A browser may report an empty type for a file it does not recognise, and then the whole save fails before any request is sent, even though the server could judge the file itself.

I will move both operations onto one private path, SubmitProductFormAsync. It takes the verb, the URL, a delegate that builds the form, the optional image and the failure prefix. The public methods stay as they are to callers: CreateAsync(request, imageFile) and UpdateAsync(id, request, imageFile) keep their parameters and their Task<ApiResult<ProductResponse>> results. They become expression-bodied methods that call the shared path. Callers elsewhere create and update through these signatures, and one of them calls UpdateAsync with only an id and a request, probably relying on a default for the image declared on the interface. Because the signatures do not change, those calls compile as before.

The obvious alternative is a helper that takes the request objects directly. That does not work well here. CreateProductRequest and UpdateProductRequest are separate types, and I do not want to assume a shared base or interface between them. Instead BuildProductForm takes already-shaped values: name, description, the price already formatted with the invariant culture, a nullable active flag, the category id as a string, sendToKitchen, the sale channels as an int, and the side dishes as a sequence of strings. Each caller does the same conversions the old code did inline: Price.ToString(InvariantCulture), CategoryId.ToString(), the cast to int, and ToString() on each SideDish element through Select. The bytes on the wire stay the same. Create passes null for active, and a null active leaves the Active part out, exactly as the create form has no Active field today. The flags go through a small FormatFlag that returns "true" or "false", the same text as bool.ToString().ToLowerInvariant().

The form is built inside a lambda, so its construction still runs inside the try. A null Name or a throwing property getter therefore still becomes a failure result rather than an exception escaping to the caller, as it does now.

The field order is preserved: Name, Description, Price, Active when present, CategoryId, SendToKitchen, SaleChannels, then SideDish[0], SideDish[1] and so on, and ImageFile last. The old loop skipped SideDish for a null or empty list. The new version uses request.SideDish?.Select(...) with a foreach and a running index, so a null list sends nothing, an empty list sends nothing, and a list of two sends SideDish[0] and SideDish[1] holding each element's ToString(). Active probably is a plain bool on UpdateProductRequest, since the old code called ToString().ToLowerInvariant() on it. A bool converts to the bool? parameter and update still always sends it.

Sending goes through an HttpRequestMessage with the given method and URL and client.SendAsync. This is what PostAsync and PatchAsync do internally, so the request line and the relative-URL resolution against the client's base address do not change. Create posts to BaseUrl and update patches $"{BaseUrl}/{id}". Both the request message and the form are disposed at the end. Disposing HttpContent twice is harmless, and the image stream stays open until SendAsync completes, which the mended comment next to the using states.

For the size limit I add MaxImageBytes, 5 * 1024 * 1024, which is the same 5242880 the code used as a bare number. Before anything else the shared path checks imageFile.Size > MaxImageBytes. If the file is too large, it returns a Fail whose text is the operation's prefix followed by "A imagem deve ter no máximo 5 MB.". No form is built and no stream is opened. The comparison is strict, matching OpenReadStream's own rule, so a file of exactly 5242880 bytes is still accepted. OpenReadStream still receives MaxImageBytes as its limit. A file whose reported size understates its real length is therefore still stopped during the read and ends in the catch, and the catch comment now says that.

For the content type, CreateImageContent uses MediaTypeHeaderValue.TryParse on the reported type. When parsing fails, it labels the part with a FallbackImageContentType of application/octet-stream. TryParse accepts everything the constructor accepted, such as "image/png" or "image/jpeg", with the same resulting header, so well-formed uploads are unchanged. Only inputs that used to throw now take the fallback. I considered failing early with a message for an unusable type as well. But the server is the one that decides whether a file is an acceptable image, and it already reports its objections through the error parser, so letting the request go out gives the user the server's real reason instead of a guess.

The error mapping moves into FailureFromResponseAsync<T>. It calls ExtractErrorDetailAsync and returns FailWithFields when the field collection is non-null and non-empty, and Fail otherwise. Create and update use it with ProductResponse, and DeleteAsync uses it with bool, so its comment about sharing the mapping with create and update is literally true. The success branch of the shared path stays as in create: read the body, deserialize with JsonConfiguration.DefaultOptions, and return Ok, or the generic "O servidor respondeu de um jeito inesperado. Tente de novo." failure when the body deserializes to null.

Two examples show the difference. Take a create with a 6,000,000-byte image. Today OpenReadStream throws and the result is "Erro ao criar produto. " plus ErrorText.Of of that exception. After the change the result is "Erro ao criar produto. A imagem deve ter no máximo 5 MB.", and no HTTP request is made. Now take an update with a small image whose ContentType is the empty string. Today the MediaTypeHeaderValue constructor throws and the user gets "Erro ao atualizar produto. " plus the exception text, with nothing sent. After the change the PATCH goes to /api/v1/product/{id} with the ImageFile part labelled application/octet-stream. Whatever the server answers is mapped like any other response.

The header comment of the file needs updating. It currently describes create and update as each building their own forms. It should now say they share one submission path and mention the early size refusal and the type fallback. The doc comment on UpdateAsync changes from "mirrors CreateAsync" to describing the same form plus Active sent as a PATCH. The comments about the invariant-culture price, the integer enum and the SideDish naming move to the helper they now describe.

A test should capture the multipart parts for create and update and assert the part names, their order, that Active is absent for create, and that it reads "true" or "false" for update. It should check SideDish indexing for null, empty and two-element lists. It should also check that an image of exactly 5242880 bytes is sent while one byte more returns the new message without touching the handler, that an empty or malformed content type yields application/octet-stream, and that delete still returns FailWithFields when the error parser reports fields.

@@ -2,9 +2,11 @@
  * Wraps the product endpoints of the HTTP API; each method creates a named client from the
  * injected factory and sends one request under /api/v1/product. Search and list return the
  * deserialized body, or null on a non-success status, and they do not catch exceptions. Create and
- * update build multipart forms so an optional image can travel with the fields. Those two and
- * delete turn error statuses and thrown exceptions into ApiResult failures, and they keep
- * per-field errors when the error parser returns any. The remaining operations pass a verb, a
+ * update share one multipart submission path so an optional image can travel with the fields; an
+ * image over the size limit is refused before anything is sent, and a browser-reported type that
+ * does not parse falls back to a generic binary type. Those two and delete turn error statuses and
+ * thrown exceptions into ApiResult failures, and they keep per-field errors when the error parser
+ * returns any. The remaining operations pass a verb, a
  * route, an optional body and a Portuguese failure message to SendJsonAsync.
  */
 using System.Net.Http.Json;
@@ -27,6 +29,17 @@
         /// </summary>
         private const string BaseUrl = "/api/v1/product";
 
+        /// <summary>
+        /// Largest image accepted by create and update, 5 × 1024 × 1024 bytes. Checked before the
+        /// form is built and passed again to OpenReadStream as its read limit.
+        /// </summary>
+        private const long MaxImageBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Content type for an image part whose browser-reported type is empty or does not parse.
+        /// </summary>
+        private const string FallbackImageContentType = "application/octet-stream";
+
         public ProductService(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -62,63 +75,67 @@
             return JsonSerializer.Deserialize<List<ProductResponse>>(json, JsonConfiguration.DefaultOptions);
         }
 
-        public async Task<ApiResult<ProductResponse>> CreateAsync(CreateProductRequest request, IBrowserFile? imageFile)
+        /// <summary>
+        /// Posts the product's fields, and the optional image, to the bare BaseUrl.
+        /// </summary>
+        public Task<ApiResult<ProductResponse>> CreateAsync(CreateProductRequest request, IBrowserFile? imageFile) =>
+            SubmitProductFormAsync(
+                HttpMethod.Post,
+                BaseUrl,
+                // Create has no Active field, so null leaves it out of the form.
+                () => BuildProductForm(
+                    request.Name,
+                    request.Description,
+                    request.Price.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    null,
+                    request.CategoryId.ToString(),
+                    request.SendToKitchen,
+                    (int)request.SaleChannels,
+                    request.SideDish?.Select(item => item.ToString())),
+                imageFile,
+                "Erro ao criar produto. ");
+
+        /// <summary>
+        /// Shared path of CreateAsync and UpdateAsync: sends the form from buildForm, plus the
+        /// optional image, with the given verb and maps the response. Every failure text starts
+        /// with failurePrefix.
+        /// </summary>
+        private async Task<ApiResult<ProductResponse>> SubmitProductFormAsync(
+            HttpMethod method,
+            string url,
+            Func<MultipartFormDataContent> buildForm,
+            IBrowserFile? imageFile,
+            string failurePrefix)
         {
             try
             {
+                // An image over the limit is refused before the form is built, so nothing is
+                // sent and the reason is stated plainly.
+                if (imageFile != null && imageFile.Size > MaxImageBytes)
+                {
+                    return ApiResult<ProductResponse>.Fail(failurePrefix + "A imagem deve ter no máximo 5 MB.");
+                }
+
                 var client = _httpClientFactory.CreateClient(ClientName);
 
                 // Disposing the form at method exit also disposes the parts added to it, including
                 // the image StreamContent and its stream. The stream therefore stays open until
-                // PostAsync has finished.
-                using var formData = new MultipartFormDataContent();
-                formData.Add(new StringContent(request.Name), "Name");
-                formData.Add(new StringContent(request.Description ?? ""), "Description");
-                // Invariant culture keeps '.' as the decimal separator, so 12.5 is sent as "12.5"
-                // even when the current culture would write "12,5".
-                formData.Add(new StringContent(request.Price.ToString(System.Globalization.CultureInfo.InvariantCulture)), "Price");
-                formData.Add(new StringContent(request.CategoryId.ToString()), "CategoryId");
-                // bool.ToString() gives "True" or "False", and lowering it sends "true" or
-                // "false".
-                formData.Add(new StringContent(request.SendToKitchen.ToString().ToLowerInvariant()), "SendToKitchen");
-                // The enum is sent as its integer value, not its name.
-                formData.Add(new StringContent(((int)request.SaleChannels).ToString(System.Globalization.CultureInfo.InvariantCulture)), "SaleChannels");
-
-                // Items are posted under the names SideDish[0], SideDish[1], and so on, each
-                // holding its element's ToString(). A null or empty list sends no SideDish field
-                // at all.
-                if (request.SideDish != null && request.SideDish.Count > 0)
-                {
-                    for (int i = 0; i < request.SideDish.Count; i++)
-                    {
-                        formData.Add(new StringContent(request.SideDish[i].ToString()), $"SideDish[{i}]");
-                    }
-                }
+                // SendAsync has finished.
+                using var formData = buildForm();
 
                 if (imageFile != null)
                 {
-                    // 5242880 is 5 × 1024 × 1024 bytes. A larger file makes the read throw, and
-                    // the catch below turns that into a failure result.
-                    var stream = imageFile.OpenReadStream(maxAllowedSize: 5242880); 
-                    var content = new StreamContent(stream);
-                    // The part's content type is the type the browser reported for the file. A
-                    // string the header parser rejects throws and also ends in the catch.
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(imageFile.ContentType); 
-                    formData.Add(content, "ImageFile", imageFile.Name);
-                }
-
-                // A POST to the bare BaseUrl creates the product.
-                var response = await client.PostAsync(BaseUrl, formData);
+                    formData.Add(CreateImageContent(imageFile), "ImageFile", imageFile.Name);
+                }
+
+                // The verb and URL come from the caller: a POST to the bare BaseUrl creates the
+                // product and a PATCH to its own URL updates it.
+                using var requestMessage = new HttpRequestMessage(method, url) { Content = formData };
+                var response = await client.SendAsync(requestMessage);
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The error parser returns a message plus optional field errors. A non-null,
-                    // non-empty field collection selects FailWithFields, and otherwise a plain
-                    // Fail is returned.
-                    var (error, fields) = await ExtractErrorDetailAsync(response);
-                    return fields is { Count: > 0 }
-                        ? ApiResult<ProductResponse>.FailWithFields(error, fields)
-                        : ApiResult<ProductResponse>.Fail(error);
+                    return await FailureFromResponseAsync<ProductResponse>(response);
                 }
 
                 var json = await response.Content.ReadAsStringAsync();
@@ -131,69 +148,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an oversized image or a network failure, becomes a
-                // failure whose text is this prefix followed by ErrorText.Of(ex).
-                return ApiResult<ProductResponse>.Fail("Erro ao criar produto. " + ErrorText.Of(ex));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreateAsync but adds an Active field and sends a PATCH to the product's own URL.
-        /// Passing a null imageFile simply leaves the ImageFile part out of the form.
-        /// </summary>
-        public async Task<ApiResult<ProductResponse>> UpdateAsync(Guid id, UpdateProductRequest request, IBrowserFile? imageFile)
-        {
-            try
-            {
-                var client = _httpClientFactory.CreateClient(ClientName);
-
-                using var formData = new MultipartFormDataContent();
-                formData.Add(new StringContent(request.Name), "Name");
-                formData.Add(new StringContent(request.Description ?? ""), "Description");
-                formData.Add(new StringContent(request.Price.ToString(System.Globalization.CultureInfo.InvariantCulture)), "Price");
-                formData.Add(new StringContent(request.Active.ToString().ToLowerInvariant()), "Active");
-                formData.Add(new StringContent(request.CategoryId.ToString()), "CategoryId");
-                formData.Add(new StringContent(request.SendToKitchen.ToString().ToLowerInvariant()), "SendToKitchen");
-                formData.Add(new StringContent(((int)request.SaleChannels).ToString(System.Globalization.CultureInfo.InvariantCulture)), "SaleChannels");
-
-                if (request.SideDish != null && request.SideDish.Count > 0)
-                {
-                    for (int i = 0; i < request.SideDish.Count; i++)
-                    {
-                        formData.Add(new StringContent(request.SideDish[i].ToString()), $"SideDish[{i}]");
-                    }
-                }
-
-                if (imageFile != null)
-                {
-                    var stream = imageFile.OpenReadStream(maxAllowedSize: 5242880);
-                    var content = new StreamContent(stream);
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(imageFile.ContentType);
-                    formData.Add(content, "ImageFile", imageFile.Name);
-                }
-
+                // Any other exception, such as a network failure or an image that turns out larger
+                // than its reported size while being read, becomes a failure whose text is the
+                // caller's prefix followed by ErrorText.Of(ex).
+                return ApiResult<ProductResponse>.Fail(failurePrefix + ErrorText.Of(ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends the same form as CreateAsync plus an Active field, as a PATCH to the product's
+        /// own URL. Passing a null imageFile simply leaves the ImageFile part out of the form.
+        /// </summary>
+        public Task<ApiResult<ProductResponse>> UpdateAsync(Guid id, UpdateProductRequest request, IBrowserFile? imageFile) =>
+            SubmitProductFormAsync(
+                HttpMethod.Patch,
                 // The id is formatted into the path, giving /api/v1/product/{id}.
-                var response = await client.PatchAsync($"{BaseUrl}/{id}", formData);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var (error, fields) = await ExtractErrorDetailAsync(response);
-                    return fields is { Count: > 0 }
-                        ? ApiResult<ProductResponse>.FailWithFields(error, fields)
-                        : ApiResult<ProductResponse>.Fail(error);
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                var product = JsonSerializer.Deserialize<ProductResponse>(json, JsonConfiguration.DefaultOptions);
-                return product != null
-                    ? ApiResult<ProductResponse>.Ok(product)
-                    : ApiResult<ProductResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
-            }
-            catch (Exception ex)
-            {
-                return ApiResult<ProductResponse>.Fail("Erro ao atualizar produto. " + ErrorText.Of(ex));
-            }
-        }
+                $"{BaseUrl}/{id}",
+                () => BuildProductForm(
+                    request.Name,
+                    request.Description,
+                    request.Price.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    request.Active,
+                    request.CategoryId.ToString(),
+                    request.SendToKitchen,
+                    (int)request.SaleChannels,
+                    request.SideDish?.Select(item => item.ToString())),
+                imageFile,
+                "Erro ao atualizar produto. ");
 
         /// <summary>
         /// Deletes via /api/v1/product/{id} and uses the same error mapping as create and update.
@@ -206,10 +187,7 @@
                 var response = await client.DeleteAsync($"{BaseUrl}/{id}");
                 if (!response.IsSuccessStatusCode)
                 {
-                    var (error, fields) = await ExtractErrorDetailAsync(response);
-                    return fields is { Count: > 0 }
-                        ? ApiResult<bool>.FailWithFields(error, fields)
-                        : ApiResult<bool>.Fail(error);
+                    return await FailureFromResponseAsync<bool>(response);
                 }
                 // Success carries true, and any response body is ignored.
                 return ApiResult<bool>.Ok(true);
@@ -288,5 +266,80 @@
                 $"{BaseUrl}/{id}/cart-suggestion",
                 new SuggestProductRequest(suggested),
                 "Não foi possível alterar a sugestão ao finalizar.");
+
+        /// <summary>
+        /// Builds the fields shared by create and update, in the order Name, Description, Price,
+        /// Active, CategoryId, SendToKitchen, SaleChannels and SideDish[0], SideDish[1], and so on.
+        /// A null active leaves the Active field out. Price arrives already formatted with the
+        /// invariant culture, so 12.5 travels as "12.5" whatever the current culture.
+        /// </summary>
+        private static MultipartFormDataContent BuildProductForm(
+            string name,
+            string? description,
+            string price,
+            bool? active,
+            string categoryId,
+            bool sendToKitchen,
+            int saleChannels,
+            IEnumerable<string>? sideDish)
+        {
+            var formData = new MultipartFormDataContent();
+            formData.Add(new StringContent(name), "Name");
+            formData.Add(new StringContent(description ?? ""), "Description");
+            formData.Add(new StringContent(price), "Price");
+            if (active.HasValue)
+            {
+                formData.Add(new StringContent(FormatFlag(active.Value)), "Active");
+            }
+            formData.Add(new StringContent(categoryId), "CategoryId");
+            formData.Add(new StringContent(FormatFlag(sendToKitchen)), "SendToKitchen");
+            // The enum is sent as its integer value, not its name.
+            formData.Add(new StringContent(saleChannels.ToString(System.Globalization.CultureInfo.InvariantCulture)), "SaleChannels");
+
+            // A null or empty sequence sends no SideDish field at all.
+            if (sideDish != null)
+            {
+                var index = 0;
+                foreach (var item in sideDish)
+                {
+                    formData.Add(new StringContent(item), $"SideDish[{index}]");
+                    index++;
+                }
+            }
+
+            return formData;
+        }
+
+        /// <summary>
+        /// Same text as bool.ToString().ToLowerInvariant(): "true" or "false".
+        /// </summary>
+        private static string FormatFlag(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Opens the image with MaxImageBytes as its read limit and labels the part with the type
+        /// the browser reported. An empty or unparseable type falls back to
+        /// FallbackImageContentType instead of throwing, leaving the server to judge the file.
+        /// </summary>
+        private static StreamContent CreateImageContent(IBrowserFile imageFile)
+        {
+            var content = new StreamContent(imageFile.OpenReadStream(maxAllowedSize: MaxImageBytes));
+            content.Headers.ContentType =
+                System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(imageFile.ContentType, out var mediaType)
+                    ? mediaType
+                    : new System.Net.Http.Headers.MediaTypeHeaderValue(FallbackImageContentType);
+            return content;
+        }
+
+        /// <summary>
+        /// Turns a non-success response into a failure: FailWithFields when the error parser
+        /// returns a non-null, non-empty field collection, and a plain Fail otherwise.
+        /// </summary>
+        private async Task<ApiResult<T>> FailureFromResponseAsync<T>(HttpResponseMessage response)
+        {
+            var (error, fields) = await ExtractErrorDetailAsync(response);
+            return fields is { Count: > 0 }
+                ? ApiResult<T>.FailWithFields(error, fields)
+                : ApiResult<T>.Fail(error);
+        }
     }
 }
